The BzSQL tests leave data behind in the shared BzMain catalogue. Every run of the two stored-procedure tests commits a new LossCheck_Form row for store 1 that is never deleted. The Option_Text rows under type ids 9001 to 9003 and the Product_Thing rows for PID 4711 also stay in the database after the suite finishes. Repeated runs keep piling up forms and numbers that other code and suites reading the same tables then see.

Each test should remove what it committed once it finishes, whether it passes or fails.

The suite writes to a real database: the SQL Server stand-in on port 14330, catalogue BzMain. Several tests commit rows to it, and nothing ever removes them afterwards. The clearest case is LossCheck_Form. ProcedureReturnsOutputParameters calls BzSQL.RunProcedure(comm, Main) with the LossCheck_Form_Insert procedure, reads the new @FID and @FormNumber, checks TaxSum, FormNumber and PayDate against that FID, and then just ends. The row it made stays. TransactionCommitsOrRollsBack does the same inside an explicit transaction: it runs the procedure, reads fid, calls tx.Commit(), checks the 9.5 TaxSum and ends. That is one more permanent form per run.

So after ten runs of the suite there are twenty extra loss-check forms for store 1 dated 2026-12-15. The procedure hands out a FormNumber for each, so the numbering moves on with every run. Anything else that reads LossCheck_Form for that store, including other suites against the same stand-in, sees the debris. Option_Text under type ids 9001, 9002 and 9003 and Product_Thing under PID 4711 are in the same position: whatever the last run left there is still there when the suite is finished.

The cause is simply that the class has no teardown. It has a constructor that sets BzSQL.connectionString and nothing that runs after a test. In xUnit the natural teardown is IDisposable on the test class itself. xUnit builds a fresh instance for every fact and calls Dispose after the fact finishes, whether it passed, failed an assertion or threw.

That gives a clean hook: write down what the test committed while it runs, and delete exactly that in Dispose. For the fixed-id tables I can delete by the ids the suite owns: OpTypeID 9001, 9002 and 9003, and PID 4711. Those values exist only for these tests.

LossCheck_Form is harder, because its key is generated. I do not want to delete by a broad filter like form type and store. That could also hit seed rows that other tests or the application rely on, and I would be guessing at column names beyond the ones the tests already use (FID, TaxSum, PayDate, FormNumber). The FID the procedure returns is the one value that points at exactly our row.

So the class gets a list of FIDs. Each test adds the FID it committed, and Dispose issues one DELETE ... WHERE FID IN (...) built from that list with string.Join. The values are ints taken from the output parameter, so concatenating them is as safe as the existing "WHERE FID = " + fid lookups in the same tests. The list needs System.Collections.Generic, which the file does not import yet.

Where the FID gets recorded matters. In ProcedureReturnsOutputParameters I add it straight after the cast that reads @FID, before any assertion. Then a failing TaxSum or FormNumber check still leaves the row known to Dispose. In the transaction test I add it only after tx.Commit(). If the test fails before the commit, disposing the connection rolls the transaction back and there is no row to delete. Recording it earlier would only make Dispose look for a row that never became permanent. That would be harmless, but misleading to a reader.

Two examples show the difference. Today, a single pass of ProcedureReturnsOutputParameters that gets FID 57 leaves row 57 in LossCheck_Form, and the next run adds 58 next to it. With the teardown, the same pass records 57, the asserts run, and Dispose issues "DELETE FROM LossCheck_Form WHERE FID IN (57)", so the table is as it was before the test. In the transaction test, if the commit path gets FID 58, the list holds 58 after tx.Commit(), the closing TaxSum assert still sees the row because Dispose runs only afterwards, and then it is deleted.

A test that commits no form leaves the list empty. Dispose skips the LossCheck_Form statement in that case rather than sending "IN ()", which SQL Server rejects as a syntax error. Without the skip, every unrelated test would fail in teardown.

Dispose also sets BzSQL.connectionString back to Main before deleting. The constructor sets it too, but the field is static and shared by the whole program. If a test ever points it somewhere else, the cleanup should still hit the catalogue the rows were written to, not wherever the static happens to point. It costs one line and removes that ordering hazard.

One edge stays open on purpose. If RunProcedure commits the form but the @FID output then cannot be cast (for example it comes back as DBNull), the cast throws before the FID is recorded, and that one row survives. I could read the parameter defensively, but that would change how the test reacts to a broken output parameter, and the cast failing loudly is the better signal. The leak in that case is one row from a test that is already red. Deleting by anything broader would be worse.

I also considered what Dispose does if a DELETE itself fails, for instance because a later schema adds a child table with a foreign key to LossCheck_Form. xUnit reports an exception from Dispose as a failure of that test. That is the right outcome: silently keeping rows is the behaviour being fixed. Today the procedure probably writes only the form header, so the plain delete by FID should be enough.

No assertion changes. Every check in every test runs exactly as before against the same data, because teardown happens only after the test body. The fixed-id deletes in Dispose run after every fact, not only the one that used the ids. They are scoped to ids nothing else uses, so they are cheap and harmless.

What this pins down: after any single fact, no Option_Text row with OpTypeID 9001 to 9003, no Product_Thing row for PID 4711 and no LossCheck_Form row created by the fact remains in BzMain. Running the suite twice in a row leaves the database as it found it, and FormNumber no longer grows with each run because of test debris.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using WeltaTro;
@@ -7,11 +8,25 @@
 namespace Erp.Tests
 {
     // BzSQL against the SQL Server stand-in (stubs/SqlServer) that .ci/test starts on port 14330.
-    public class BzSqlTests
+    public class BzSqlTests : IDisposable
     {
         public const string Main = "Data Source=127.0.0.1,14330;Initial Catalog=BzMain;User ID=sa;Password=sa";
 
+        // FIDs of LossCheck_Form rows this test committed; Dispose deletes them again.
+        readonly List<int> createdForms = new List<int>();
+
         public BzSqlTests() { BzSQL.connectionString = Main; }
+
+        // xUnit builds a fresh instance per test and disposes it afterwards, pass or fail,
+        // so nothing a test commits outlives that test.
+        public void Dispose()
+        {
+            BzSQL.connectionString = Main;
+            if (createdForms.Count > 0)
+                BzSQL.ExecuteSql("DELETE FROM LossCheck_Form WHERE FID IN (" + string.Join(", ", createdForms) + ")");
+            BzSQL.ExecuteSql("DELETE FROM Option_Text WHERE OpTypeID IN (9001, 9002, 9003)");
+            BzSQL.ExecuteSql("DELETE FROM Product_Thing WHERE PID = 4711");
+        }
 
         static int Count(string where) => Convert.ToInt32(BzSQL.GetSingle("SELECT count(*) FROM Option_Text WHERE " + where));
 
@@ -87,6 +102,7 @@
             SqlCommand comm = LossCheckInsert(-150.5m);
             BzSQL.RunProcedure(comm, Main);
             int fid = (int)comm.Parameters["@FID"].Value;
+            createdForms.Add(fid);
             long number = (long)comm.Parameters["@FormNumber"].Value;
             Assert.True(fid > 0);
             Assert.Equal(-150.5m, BzSQL.GetSingle("SELECT TaxSum FROM LossCheck_Form WHERE FID = " + fid));
@@ -112,6 +128,7 @@
                 BzSQL.RunProcedure(comm, conn);
                 fid = (int)comm.Parameters["@FID"].Value;
                 tx.Commit();
+                createdForms.Add(fid);
             }
             Assert.Equal(0, Count("OpTypeID = 9002"));
             Assert.Equal(9.5m, BzSQL.GetSingle("SELECT TaxSum FROM LossCheck_Form WHERE FID = " + fid));
